A technique pattern can name only one render group per entry. An effect that draws several groups with the same technique has to repeat the whole technique list for each group, and those copies can drift apart. Let one entry name several groups separated by commas, as in "Canvas,Depth?Fire:Plain", giving each the same choice. Stray commas should be ignored, and existing patterns must keep their meaning.

SelectTechniques splits the pattern on '|' and, within each entry, treats everything before the '?' as the name of one group. That text is trimmed and handed whole to ParseRenderGroup, and the chosen technique is stored in a single slot of groupTechniques. To share a fallback list between two groups, an author has to write the list twice, as in "Canvas?Fire:Plain|Depth?Fire:Plain". If one copy is changed and the other forgotten, the groups silently draw with different techniques.

Writing "Canvas,Depth?Fire" today does not help. ParseRenderGroup receives the single name "Canvas,Depth", which is probably unknown and so probably resolves to Color. Fire would then land on the Color group, while Canvas and Depth stay as they were. With the change, the group part is split on commas, so Canvas and Depth each receive Fire and Color is left alone. "Color?Fire" still yields one name and sets one group, and a bare "Fire" still means Color because the name array starts out holding just "Color".

I choose the comma because '|', '?' and ':' already have jobs in this syntax, and because a list of groups belongs where the group is already written. An overload taking an array of groups would not serve scripts: the script code passes its command value straight to SelectTechniques as a string, and the particle manager passes a technique name the same way. Keeping it inside the pattern gives both of them the ability without touching either. The technique search depends only on the names, so I run it once per entry and then hand the result to every group. That means the groups cannot disagree, and when nothing in the list exists and validates, all of them end up with none, just as a single group does now.

The range check has to move along with the group. At present an out-of-range group skips the whole entry; in a list it must skip only that one group, so the others still get their technique. The lookup therefore also runs for an entry whose only group is out of range, but its result is simply not stored. Empty names need some care too: in "Canvas,?Fire" the piece after the comma is empty and would probably resolve to Color, overwriting a group nobody mentioned. I skip empty pieces when there is more than one piece. A lone empty group, as in "?Fire", still goes through ParseRenderGroup as it does today.

A test should pin down that "Canvas,Depth?Fire" sets both groups to the same technique and leaves Color untouched, that spaces around the comma do not matter, and that "Canvas,?Fire" does not change Color. It should also cover a list in which no technique is found clearing every named group, and keep "Color?Fire" and plain "Fire" as regression cases. The method comment needs to describe the new form, since it now speaks of a single group per entry.

@@ -159,24 +159,23 @@
 
         /// <summary>
         /// Picks techniques per render group. The pattern holds entries separated by '|', each
-        /// "group?name:name..." (or just "name:name..." for Color); the group gets the first
-        /// listed technique that exists and validates, or none. For example "Color?Fire" draws
-        /// the Color group with technique Fire.
+        /// "group,group...?name:name..." (or just "name:name..." for Color); every group of the
+        /// entry gets the first listed technique that exists and validates, or none. For example
+        /// "Color?Fire" draws the Color group with technique Fire, and "Canvas,Depth?Fire:Plain"
+        /// draws both Canvas and Depth with Fire, or with Plain when Fire is not usable.
         /// </summary>
         public void SelectTechniques(string pattern)
         {
             foreach (string entry in pattern.Split('|'))
             {
                 string names = entry;
-                RenderGroup group = RenderGroup.Color;
+                string[] groupNames = { "Color" };
                 int question = entry.IndexOf('?');
                 if (question >= 0)
                 {
-                    group = ParseRenderGroup(entry.Substring(0, question).Trim());
+                    groupNames = entry.Substring(0, question).Split(',');
                     names = entry.Substring(question + 1);
                 }
-                if ((int)group < 0 || (int)group >= RenderGroupCount)
-                    continue;
 
                 SASTechnique selected = null;
                 foreach (string name in names.Split(':'))
@@ -188,7 +187,18 @@
                         break;
                     }
                 }
-                this.groupTechniques[(int)group] = selected;
+
+                foreach (string groupName in groupNames)
+                {
+                    // A stray comma names no group.
+                    string trimmedName = groupName.Trim();
+                    if (trimmedName.Length == 0 && groupNames.Length > 1)
+                        continue;
+
+                    RenderGroup group = ParseRenderGroup(trimmedName);
+                    if ((int)group >= 0 && (int)group < RenderGroupCount)
+                        this.groupTechniques[(int)group] = selected;
+                }
             }
         }
 
